When a product summary runs over several lines, the page created for that product shows it as one run-on line, because the line breaks carry no meaning in the page's HTML summary. New product pages should show the summary with the same line breaks as the product. Summaries without line breaks must come out exactly as they do now, and special characters must stay escaped.

When the pages are built, each page's Summary is made by putting the whole product summary into a single p element and serializing it without formatting. That escapes the text correctly, but a line break inside it stays a bare character in the markup. HTML treats such a character as ordinary white space, so a summary laid out as a short list of features collapses into one line on the new page. The user then has to open every created page and restore the breaks by hand, which defeats much of the purpose of creating pages in bulk.

I want each line break to become a br element inside the same p. Splitting the text into several p elements is the obvious alternative, but today the page receives exactly one root element, and whatever displays or edits page summaries probably relies on something close to that. One p with br inside keeps that shape. Replacing breaks in the string before handing it to XElement would not work, since the inserted tags would be escaped along with the text. So I build the element piece by piece: text for each line, a br between lines, and escaping left to XElement as now.

Take the summary "Red", a carriage return and line feed, then "Blue". Today the page gets "<p>Red", a raw line break and "Blue</p>", which reads as "Red Blue". With the new code it gets "<p>Red<br />Blue</p>". The summary "A & B" has no break, so it is split into a single piece and still gives "<p>A &amp; B</p>", the same as before.

The edges need some care. Windows, Unix and old Mac line endings can all occur in stored text, and the two-character form has to be tried first so that it does not count as two breaks. Breaks at the very start or end are dropped, because a trailing one would otherwise leave an empty line under the summary; blank lines in the middle survive as two br elements in a row. A null summary currently serializes to an empty p, and skipping the split in that case keeps that result. An empty string also keeps its present form, since the single empty piece is added as text just as it is now.

The conversion is worth its own small static method, because the loop that fills the page is otherwise plain assignments. The product's own summary is only read. The list view that opens this dialog through Show passes the same arguments as before. A test should pin down the two examples, the three kinds of line ending, a trailing break, a blank line in the middle, and null. It still has to be checked that the server keeps br elements in a page summary, which is likely given that it already takes p markup there.

@@ -330,9 +330,8 @@
                 // The file name comes from the caption; a name already in use is resolved later by
                 // OnSavePageError.
                 page.Name = NG.SafeFilename(product.Caption, false) + ".html";
-                // XElement escapes the text, so a summary "A & B" becomes "<p>A &amp; B</p>" on a
-                // single line.
-                page.Summary = new XElement("p", product.Summary).ToString(SaveOptions.DisableFormatting);
+                // The product summary is plain text, the page summary is markup.
+                page.Summary = CreatePageSummary(product.Summary);
                 page.Picture = product.Picture;
                 page.ParentUID = this.folderSelectorTopic.SelectedUID;
                 page.Hide = checkBoxHide.IsChecked == true;
@@ -342,6 +341,27 @@
                 page.ProductUID = product.ObjectUID;
                 jobs.Enqueue(new ProductAndProductPage { Product = product, Page = page });
             }
+        }
+
+        /// <summary>
+        /// Converts the plain text summary of a product to the markup of a page summary. The result
+        /// is always one p element; line breaks within the text become br elements, and line breaks
+        /// at its start or end are dropped. XElement escapes the text, so "A & B" becomes
+        /// "<p>A &amp; B</p>".
+        /// </summary>
+        private static string CreatePageSummary(string productSummary) {
+            XElement paragraph = new XElement("p");
+            if(productSummary != null) {
+                // "\r\n" comes first, so that it counts as one line break and not as two.
+                string[] lines = productSummary.Trim('\r', '\n').Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                for(int i = 0; i < lines.Length; i++) {
+                    if(i > 0) {
+                        paragraph.Add(new XElement("br"));
+                    }
+                    paragraph.Add(lines[i]);
+                }
+            }
+            return paragraph.ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>
